A kill-anim dialogue fragment copies its class and template data once, when it is constructed, and then never changes. If the underlying object is edited later, the instance keeps showing the old text, speaker, vignettes and other values. The only way to get current values today is to build a new instance through one of the constructors, which means every holder of the old instance has to be found and updated. Callers need a way to refresh an existing bound instance in place from its object. An unbound instance should fail clearly instead.

Every binding constructor of `KillAnimDialogueFragment` does two things. It sets `ObjectHandle` and then calls `CopyClassDataToManaged<KillAnimDialogueFragment>` followed by `CopyTemplateDataToManaged<KillAnimDialogueFragment>`. Both calls pass the same `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic` mask. The class summary states the consequence: values arrive once at construction, and nothing can re-read them. After construction, `Text`, `Speaker`, `Listeners`, the vignette names and types, and the rest are only a snapshot of the object at that moment.

That is a real gap for a type whose purpose is to be a managed view of a repository object. The handle is kept for the instance's whole lifetime, and `Ref` is rebuilt from it on every get, so the binding is clearly meant to stay live. The data is the only part that cannot follow it. To pick up a changed line of dialogue, a caller must construct a fresh fragment from the id, the name or a reference. Any list, UI element or cache that holds the old instance then still holds stale values.

I want one public operation that runs the same two copies again against the handle already stored. The copy logic itself already exists. It is simply repeated five times, inline in each constructor. I am pulling those two calls into a single private method that every constructor uses. The new public `Reload` then calls that same method, so reloading cannot drift from what construction does. If the class-then-template order or the flag mask ever changes, it changes in one place.

The flag mask becomes a private static readonly field next to the constants. It has to be static. The copies reflect over this type's instance members, public and non-public, and a private instance field of type `BindingFlags` would probably be offered to them as a copy target. A static field is outside `BindingFlags.Instance`, so it stays invisible to the copy. For the same reason I add no instance state to the class at all.

I considered letting callers rebind an existing instance to a different object, for example by making the setter of `ObjectHandle` public or adding a method that takes a new id. I am not doing that. The default constructor's comment rests on the fact that only constructors assign the handle, and other code may rely on an instance staying tied to one object. Refreshing the same object covers the need without weakening that. I also considered a write-back method to complete the round trip. The calls this file uses only read into managed members, and I will not guess at an API for the other direction. The summary keeps saying that writing back is not possible.

Then there is the unbound case. The parameterless constructor leaves `ObjectHandle` null on purpose. If `Reload` on such an instance went straight into the copy, it would fail with a bare null-reference error somewhere inside the copy call. So `Reload` checks the handle first. If the handle is null, it throws a `System.Exception`, following the same pattern the id and name constructors use for their failures. The message says the fragment is not bound and cannot be reloaded. This check is part of what the new operation means, not a general guard.

The other constructors cannot produce an unbound instance that escapes. The id and name constructors throw when the lookup returns null. The two reference constructors and the `IDataObject` constructor do not check, but with a null handle they fail on the first copy call inside the constructor. That behaviour stays as it is after the refactor, because the private copy method still dereferences `ObjectHandle` straight away. The comment on the native-reference constructor about the missing check therefore remains true.

Take a concrete example. A fragment is built with `new KillAnimDialogueFragment(0xFF)` while the object's text is "Hello". Someone then changes that text to "Goodbye" in the repository. Today `fragment.Text` stays "Hello" for the life of the instance. After the change, calling `fragment.Reload()` runs both copies again, and `fragment.Text` should read "Goodbye", assuming the copy reads the object's current state, which it probably does since it works on the live handle. A second example: `new KillAnimDialogueFragment().Reload()` throws with the not-bound message instead of a null-reference exception.

Reloading overwrites whatever the caller assigned to the public setters since construction. For example, a `MenuText` set locally is replaced by the object's value. That is the intended meaning of a refresh, and the doc comment says so. Members such as `Connections`, `Listeners` and `Vignettes` are probably replaced with new instances by the copy rather than updated in place. Code that kept a reference to the old list would keep seeing old entries. I keep that out of the doc comment because it depends on how the copy assigns values, and it still has to be checked in the copy implementation.

The order of the copies matters and stays fixed. Class members are filled first and template members second, exactly as the id constructor's comment described. That comment moves onto the private method, since the explanation now belongs there. The id and name constructors keep their lookups, their null checks and their exact exception texts, including the hex formatting of the id. Construction still does the same work in the same order; the copies are only reached through one call.

The class summary has to change, because it currently says there is no method to re-read the values, and that becomes false. It will say that values can be copied in again from the bound object with `Reload`, and that writing them back is still unsupported.

A test should bind a fragment to a known object, change one class member and one template member on that object, call `Reload`, and assert that both new values show up. That proves both copies run, not only the class one. A second test should assert that `Reload` on a default-constructed instance throws with the not-bound message. A third should confirm that a value set through a setter is replaced by the object's value after reloading. Existing construction tests should pass unchanged, because construction still performs both copies with the same flags and order.

@@ -8,8 +8,8 @@
 
     /// <summary>
     /// Managed view of a dialogue fragment holding both class data and kill-anim template data.
-    /// Values are copied in once at construction, and this type has no method to re-read them or
-    /// write them back.
+    /// Values are copied in at construction and can be copied in again from the bound object with
+    /// Reload. There is still no method to write them back.
     /// </summary>
     public class KillAnimDialogueFragment : IElravoObject, IElravoSubDialog, IElravoTemplate, IConnectable, IDialogueFragment, IKillAnim
     {
@@ -20,6 +20,12 @@
         public const ushort ClassId = 65503;
 
         public const ushort TemplateId = 47735;
+
+        /// <summary>
+        /// Members the class and template copies may fill: this type's public and non-public
+        /// instance members. The field is static, so the copies never treat it as a target.
+        /// </summary>
+        private static readonly BindingFlags CopyFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
         /// Leaves the object unbound. ObjectHandle has a private setter and only constructors
@@ -42,10 +48,7 @@
                 throw new System.Exception(string.Format("Object 0x{0:X} could not be found.", aObjectId));
             }
 
-            // Class members are filled first, then template members. Both copies use reflection
-            // over this type's public and non-public instance members.
-            this.ObjectHandle.CopyClassDataToManaged<KillAnimDialogueFragment>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            this.ObjectHandle.CopyTemplateDataToManaged<KillAnimDialogueFragment>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            this.CopyFromObject();
         }
 
         public KillAnimDialogueFragment(string aName)
@@ -58,8 +61,7 @@
                 throw new System.Exception(string.Format("Object {0} could not be found.", aName));
             }
 
-            this.ObjectHandle.CopyClassDataToManaged<KillAnimDialogueFragment>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            this.ObjectHandle.CopyTemplateDataToManaged<KillAnimDialogueFragment>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            this.CopyFromObject();
         }
 
         public KillAnimDialogueFragment(Access.Interop.Native.Reference aReference)
@@ -67,22 +69,19 @@
             // Unlike the id and name constructors, nothing here checks the result, so the
             // reference must already resolve to an object.
             this.ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-            this.ObjectHandle.CopyClassDataToManaged<KillAnimDialogueFragment>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            this.ObjectHandle.CopyTemplateDataToManaged<KillAnimDialogueFragment>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            this.CopyFromObject();
         }
 
         public KillAnimDialogueFragment(Access.Base.Reference aReference)
         {
             this.ObjectHandle = aReference.ToObject;
-            this.ObjectHandle.CopyClassDataToManaged<KillAnimDialogueFragment>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            this.ObjectHandle.CopyTemplateDataToManaged<KillAnimDialogueFragment>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            this.CopyFromObject();
         }
 
         public KillAnimDialogueFragment(Access.Base.IDataObject aObject)
         {
             this.ObjectHandle = aObject;
-            this.ObjectHandle.CopyClassDataToManaged<KillAnimDialogueFragment>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            this.ObjectHandle.CopyTemplateDataToManaged<KillAnimDialogueFragment>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            this.CopyFromObject();
         }
 
         public Access.Base.IDataObject ObjectHandle { get; private set; }
@@ -91,6 +90,33 @@
         {
             // Rebuilt from the handle on every get rather than stored.
             get { return Access.Interop.Convert.DataObjectToReference(this.ObjectHandle); }
+        }
+
+        /// <summary>
+        /// Copies the current class data and template data of the bound object into this instance
+        /// again, so changes made to the object after construction become visible here. Values set
+        /// on this instance in the meantime are overwritten for every member the copies fill.
+        /// Throws if the instance was made with the parameterless constructor and is unbound.
+        /// </summary>
+        public void Reload()
+        {
+            if (this.ObjectHandle == null)
+            {
+                throw new System.Exception("KillAnimDialogueFragment is not bound to an object and cannot be reloaded.");
+            }
+
+            this.CopyFromObject();
+        }
+
+        /// <summary>
+        /// Shared by every binding constructor and by Reload. Class members are filled first, then
+        /// template members. Both copies use reflection over this type's public and non-public
+        /// instance members.
+        /// </summary>
+        private void CopyFromObject()
+        {
+            this.ObjectHandle.CopyClassDataToManaged<KillAnimDialogueFragment>(this, CopyFlags);
+            this.ObjectHandle.CopyTemplateDataToManaged<KillAnimDialogueFragment>(this, CopyFlags);
         }
 
         public List<Connection> Connections { get; set; }
